The hidden key sequences that load the WYZ1 and WYZ2 schemes into the custom editor have no notion of time. A W typed long ago still counts, so a stray Y, Z, 1 much later can suddenly replace whatever the user is editing. Keys typed without a leading W keep piling onto the stored progress. Reset leaves a half-typed sequence in place. The scheme that gets loaded is the shared one, not a copy, so the custom editor probably changes it in place.

Wanted: a sequence counts only when its keys follow each other promptly, and stray keys do not pile up. Reset abandons any sequence in progress. The editor gets its own copy of the loaded scheme. The same sequences (W,Y,Z,1 and W,Y,Z,1,2) must still load the same schemes.

Today the viewer tracks the W-Y-Z sequence in a string field named keyin. WyzColor_W sets it to "1\n". WyzColor_Y, WyzColor_Z, WyzColor_1 and WyzColor_2 append "2\n", "3\n", "4\n" and "5\n". WyzColor_1 compares the result with "1\n2\n3\n4\n" and WyzColor_2 with "1\n2\n3\n4\n5\n". On a match the handler checks rbDiy, assigns ColorSchemes.WYZ1 or WYZ2 directly to ctlCustomScheme1.csInEdit, and applies it to the parent.

The first weakness is that the progress never goes stale. A W typed at one moment and Y, Z, 1 typed much later still produce "1\n2\n3\n4\n" and load WYZ1. Because the keys are registered as accelerators, this can happen in ordinary use. The user's custom colors are silently replaced by a preset. Nothing in the code ever measures how far apart the keys are.

The second weakness is that the string grows without bound. Y, Z, 1 and 2 append whether or not a W started a sequence, so every stray press makes keyin longer. It can never match again until the next W. A prefix stored for nothing is an awkward way to say "no sequence in progress".

The third weakness concerns the loaded scheme. csInEdit receives the very object ColorSchemes.WYZ1 or WYZ2 returns. btnOK_Click takes csInEdit.CreateCopy() before storing the scheme, so the file itself already treats csInEdit as something to copy. The custom editor probably edits csInEdit in place. If so, tweaking the loaded preset changes the shared WYZ1 or WYZ2 before anything is applied, and a later load shows the tweaked colors.

Finally, btnDefult_Click (Reset) reloads the current scheme but leaves keyin alone. A user who presses R halfway through W,Y,Z can still finish the sequence afterwards. It seems a reset should also abandon a partly typed sequence.

I want to replace the encoded string with a small buffer of the actual keys typed, a List<char>, plus the time of the last accepted key. The "1\n"-style encoding buys nothing over the letters themselves. With the letters, the expected sequences can be plain constants, "WYZ1" and "WYZ12". The doc comment can then state them directly instead of mapping digits to keys. I need System.Collections.Generic for the list, so that import joins the existing ones.

One helper does all the extending. It first checks three conditions: the buffer is empty, so no W started anything; the last key came more than KeySequenceTimeout ago; or the buffer already holds as many keys as the longest known sequence. In any of these cases it abandons the sequence and returns null. Otherwise it appends the key, stamps the time and returns the buffer as a string. Returning null for "rejected" means a rejection can never equal a sequence constant, and nothing depends on an empty string. WyzColor_W always clears the buffer and starts fresh with W, exactly as it resets keyin today. I pick two seconds for the timeout, generous enough for deliberate typing while still cutting off a W left over from earlier. I measure with DateTime.UtcNow so clock changes for daylight saving cannot stretch or shrink the window.

I considered a Timer that clears the buffer when it fires, but checking the gap when the next key arrives needs no extra component or disposal, and it gives the same observable result. I also considered keeping the string field and only adding a timestamp. That would still leave the unbounded growth and the opaque encoding, and a rewrite of these few members is cleaner.

The loading code for the two sequences is the same apart from the scheme, so it moves into one private method. That method checks rbDiy first, keeping the existing comment about why the panel switches before the scheme is shown. It then assigns scheme.CreateCopy() to csInEdit and applies that copy to the parent. Apply already copies csInEdit again, which is harmless. Preview reads csInEdit, so it sees the copy, which has the same colors.

Some examples. Under the present lines, W, Y, Z, 1 gives "1\n2\n3\n4\n" and loads WYZ1. Under the new lines, if each key follows the previous one within two seconds, the buffer holds "WYZ1" and WYZ1 is loaded as a copy. If five seconds pass between Z and 1, the present code still loads WYZ1. The new code sees the gap, clears the buffer, returns null and loads nothing. W, Y, Z, 2 gives "1\n2\n3\n5\n" today and "WYZ2" afterwards, and neither matches, so that case keeps its behavior.

More edge cases. W, Y, Z, 1, 2 still loads WYZ1 and then WYZ2, because the buffer holds four keys when 2 arrives and the length cap is five. A sixth key such as another 2 finds the buffer full, so the sequence is abandoned and nothing loads, which matches today. Y pressed with no W now leaves the buffer empty instead of leaving "2\n" behind. W, Y, Y, Z, 1 becomes "WYYZ1" and matches nothing, as the present string would not either. Pressing W in the middle of a sequence restarts it, as before.

Reset now calls the same clearing method before reloading the current scheme, so R mid-sequence abandons it. The header comment at the top of the file describes the sequences, so it has to mention the copy and the timeout. The old doc comment on keyin describes the "1\n" encoding and gets replaced with one that describes the letter buffer.

Names that other code may rely on stay as they are. WyzColor_W, WyzColor_Y, WyzColor_Z, WyzColor_1, WyzColor_2 and Preview keep their public signatures. RegistAccelerator still binds the same keys. The custom scheme control still calls Preview on this viewer and gets the same behavior. The parameter form still just constructs the viewer. csInEdit now holds a copy after a sequence, but it has the same colors, so nothing the custom editor shows changes.

A test should cover several cases. Pressing W, Y, Z, 1 quickly loads a scheme whose colors match WYZ1 but which is a different object. Adding 2 loads WYZ2. A gap longer than the timeout before the last key loads nothing. Y, Z, 1 without W loads nothing. R after W, Y, Z followed by 1 loads nothing. Editing csInEdit after a load leaves ColorSchemes.WYZ1 unchanged, assuming that property hands out a shared instance, which still has to be checked.

@@ -3,10 +3,12 @@
  * edited in ctlCustomScheme1. Changing the selection previews the scheme by applying it to the
  * parent control. Apply stores a copy as ColorSchemes.CurrentScheme, pushes it to the parent and
  * the main form, then closes the enclosing Form. Reset reloads CurrentScheme into the UI and
- * reapplies it. Key sequences registered as accelerators can load the WYZ1 or WYZ2 schemes into
- * the custom editor.
+ * reapplies it. Key sequences registered as accelerators can load a copy of the WYZ1 or WYZ2
+ * schemes into the custom editor. A sequence is abandoned when its keys come too far apart or
+ * when Reset is pressed.
  */
 using System;
+using System.Collections.Generic;
 using QUADATIA.UI.Controls;
 using System.Windows.Forms;
 
@@ -60,6 +62,8 @@
 
         private void btnDefult_Click(object sender, EventArgs e)
         {
+            // A reset also abandons any key sequence typed halfway.
+            this.ResetKeySequence();
             LoadCurrentScheme();
             // Undoes any preview by reapplying the stored current scheme.
             ColorSchemes.CurrentScheme.ApplyToControl(this.Parent);
@@ -127,48 +131,103 @@
         }
 
         /// <summary>
-        /// Holds progress through a key sequence. W resets it to "1\n", and Y, Z, 1 and 2 append.
-        /// For example, W,Y,Z,1 gives "1\n2\n3\n4\n", which matches WyzColor_1. W,Y,Z,1,2 gives
-        /// "1\n2\n3\n4\n5\n", which matches WyzColor_2. W,Y,Z,2 gives "1\n2\n3\n5\n", which matches
-        /// neither.
-        /// </summary>
-        private string keyin = string.Empty;
+        /// The key sequence that loads WYZ1 into the custom editor.
+        /// </summary>
+        private const string Wyz1Sequence = "WYZ1";
+
+        /// <summary>
+        /// The key sequence that loads WYZ2 into the custom editor. It extends Wyz1Sequence, so
+        /// W,Y,Z,1 loads WYZ1 and a following 2 replaces it with WYZ2.
+        /// </summary>
+        private const string Wyz2Sequence = "WYZ12";
+
+        /// <summary>
+        /// The longest pause allowed between two keys of a sequence. A key that comes later
+        /// abandons the progress made so far.
+        /// </summary>
+        private static readonly TimeSpan KeySequenceTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Holds the keys of the sequence typed so far. Only W starts a sequence; Y, Z, 1 and 2
+        /// extend one in progress and are ignored otherwise. For example, W,Y,Z,1 holds "WYZ1",
+        /// W,Y,Z,1,2 holds "WYZ12", and W,Y,Z,2 holds "WYZ2", which matches neither.
+        /// </summary>
+        private readonly List<char> keyin = new List<char>();
+
+        /// <summary>
+        /// When the last key of the sequence in progress was accepted.
+        /// </summary>
+        private DateTime lastKeyTime = DateTime.MinValue;
+
+        private void ResetKeySequence()
+        {
+            this.keyin.Clear();
+            this.lastKeyTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Appends a key to the sequence in progress and returns the sequence typed so far.
+        /// Returns null, abandoning the sequence, when no sequence is in progress, when the key
+        /// comes too late, or when the sequence would grow longer than any known one.
+        /// </summary>
+        private string AppendKey(char key)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (this.keyin.Count == 0
+                || now - this.lastKeyTime > KeySequenceTimeout
+                || this.keyin.Count >= Wyz2Sequence.Length)
+            {
+                this.ResetKeySequence();
+                return null;
+            }
+            this.keyin.Add(key);
+            this.lastKeyTime = now;
+            return new string(this.keyin.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a copy of the scheme in the custom editor, so that editing it leaves the shared
+        /// scheme untouched until it is applied.
+        /// </summary>
+        private void LoadSequenceScheme(ColorScheme scheme)
+        {
+            this.rbDiy.Checked = true;
+            // Switching to the custom panel first means the loaded scheme is shown in
+            // ctlCustomScheme1's editor.
+            this.ctlCustomScheme1.csInEdit = scheme.CreateCopy();
+            this.ctlCustomScheme1.csInEdit.ApplyToControl(this.Parent);
+        }
+
         public void WyzColor_W(Object sender, EventArgs e)
         {
-            keyin = "1\n";
+            this.ResetKeySequence();
+            this.keyin.Add('W');
+            this.lastKeyTime = DateTime.UtcNow;
         }
 
         public void WyzColor_Y(Object sender, EventArgs e)
         {
-            keyin += "2\n";
+            this.AppendKey('Y');
         }
 
         public void WyzColor_Z(Object sender, EventArgs e)
         {
-            keyin += "3\n";
+            this.AppendKey('Z');
         }
 
         public void WyzColor_1(Object sender, EventArgs e)
         {
-            keyin += "4\n";
-            if (keyin == "1\n2\n3\n4\n")
-            {
-                this.rbDiy.Checked = true;
-                // Switching to the custom panel first means the loaded scheme is shown in
-                // ctlCustomScheme1's editor.
-                this.ctlCustomScheme1.csInEdit = ColorSchemes.WYZ1;
-                this.ctlCustomScheme1.csInEdit.ApplyToControl(this.Parent);
+            if (this.AppendKey('1') == Wyz1Sequence)
+            {
+                this.LoadSequenceScheme(ColorSchemes.WYZ1);
             }
         }
 
         public void WyzColor_2(Object sender, EventArgs e)
         {
-            keyin += "5\n";
-            if (keyin == "1\n2\n3\n4\n5\n")
-            {
-                this.rbDiy.Checked = true;
-                this.ctlCustomScheme1.csInEdit = ColorSchemes.WYZ2;
-                this.ctlCustomScheme1.csInEdit.ApplyToControl(this.Parent);
+            if (this.AppendKey('2') == Wyz2Sequence)
+            {
+                this.LoadSequenceScheme(ColorSchemes.WYZ2);
             }
         }
 
